The size of a point record in the LTE RX sync request block is repeated by hand in the length calculation, the start of the records and the byte-by-byte writes, so changing the record means keeping them all in step. Nothing guards the 16-bit block length either: from 5461 points it wraps, and conversion dies with an unrelated index error. State the sizes once and make the record writing readable field by field. Refuse a count that cannot fit with an argument error giving the count and the limit. Blocks for counts that fit must stay byte-for-byte identical.

The converter works out the block length as 12 plus 12 per point, allocates an array of that length and then fills one record per point through the cursor nOffset. The number 12 carries two meanings here, the fixed head and the record, and it turns up again as the cursor's starting value. It is also implied by ten increments and a step of two in the branch for a present point and twelve increments in the branch for a missing one. Nothing ties these together, so a change to the record has to be repeated correctly in several spots.

The length has a second problem. The sum is computed as an int and cast straight to ushort, so anything above 65535 loses its upper part without a word. The largest count that fits is 5460, which gives 12 + 65520 = 65532. One more point gives 65544, and in an unchecked context, which is the C# default, the cast turns that into 8. The array is then too small even for the twelve bytes that precede the records.

With 5462 points and a populated Points collection the present behaviour is just as confusing. The true size is 65556, the cast yields 20, and the cursor starts at 12 with eight bytes of room. Time, RFBand and Channel of the first point use those eight bytes, and the first byte of RFSignalPath lands on index 20 and throws IndexOutOfRangeException. The caller learns nothing about the count being the cause. With the new code the same request stops before allocation with an ArgumentException for subblock, whose message gives 5462 points, 65556 bytes and the limit of 65535.

I keep the computation in int, compare it with ushort.MaxValue and cast only after that. A checked cast would be shorter, but its OverflowException would be the same type that a negative channel already produces through Convert.ToUInt16, and its text would not mention points. Clamping the count, or sending only as many records as fit, would quietly alter what the caller asked for. Splitting the points over several blocks does not suit a method that returns one byte array for one subblock, and the receiver would have to agree to it.

For the sizes I want two private constants, HeadLength and PointLength. Both are 12 today, but they are separate facts, and a single shared constant would wrongly suggest that they move together. The length calculation uses both, the cursor starts at HeadLength, and a missing record advances it by PointLength. The fields of a present record still have to add up to PointLength, which one constant cannot enforce, but with one call per field the sum 4 + 2 + 2 + 2 + 2 can be checked at a glance.

The record itself becomes five calls to two small private helpers, one for a four-byte value and one for a two-byte value. They use the same HelperFunctions calls in the same order as the present lines and advance the cursor by ref. I prefer this to BitConverter, whose byte order depends on the machine, and to a stream writer, which would add another mechanism beside helpers that already do the job. The bytes written directly into the head keep their numbered positions; they occur once each, so I see little gain in moving them to the cursor.

Take a point with Time 0x00010203, RFBand value 3, Channel 1300, RFSignalPath value 1 and Level 50. Going by the names of the helper functions, the present lines give 00 01 02 03, 00 03, 05 14, 00 01, 00 32. The new calls pass the same values to the same functions in the same sequence, so the record has the same twelve bytes and the cursor ends in the same place. Channel is written today with explicit offsets and a separate step of two, and that oddity simply disappears.

The branch for a missing point currently assigns zero through a chain of twelve increments. The array is freshly allocated, so those bytes are zero already, and moving the cursor past the record is enough. For a count of 3 with one point supplied, the block is still 48 bytes: the real record sits at 12 and offsets 24 to 47 stay zero. I keep the if and else rather than shortening the loop, because the remark above them about present and missing points then stays true, and so does the one about both branches advancing by 12.

Conversions that succeed or fail for other reasons should behave as before. A negative channel still goes through Convert.ToUInt16 and still throws OverflowException, and I keep a short comment saying so. Time and Level get explicit casts to the helper parameter types, like the neighbouring band and signal path; they are probably those types already, in which case the casts do nothing. The Points collection is still consulted only inside the loop, so a request for zero points does not start to depend on it.

The class is created with no arguments in ChiNta2RfConversions, so I leave construction alone and keep the constants and helpers private. The one difference a caller can notice is the exception for an oversized count. Code that deliberately catches IndexOutOfRangeException for this seems unlikely, though it is worth a quick search. The opening description of the block should also mention that such counts are rejected.

A test should pin the boundary from both sides: 5460 points give an array of 65532 bytes, and 5461 give an ArgumentException whose message contains 5461, 65544 and 65535. It should also compare a full record, such as the one above, byte by byte, and check a request with fewer points than declared for its length and its zero tail. A negative channel deserves a case too, so that its OverflowException is not mistaken for the new refusal.

@@ -3,7 +3,8 @@
  * The block starts with a 12-byte head: id, length, a 4-byte timeout, a zero word and
  * NumberOfPoints. One 12-byte record follows per point, holding a 4-byte time and 2-byte band,
  * channel, signal path and level. If NumberOfPoints exceeds the Points collection, the missing
- * records are zero-filled so the block still has the declared size.
+ * records are zero-filled so the block still has the declared size. A NumberOfPoints whose block
+ * would not fit the 16-bit length field is rejected with an ArgumentException.
  */
 using Nokia.Marvin.Utilities;
 using System;
@@ -15,6 +16,9 @@
 {
     public class LteRxSyncRequestConversion : INta2SubblockConverter
     {
+        private const int HeadLength = 12;      // bytes before the first point record
+        private const int PointLength = 12;     // bytes in one point record
+
         /// <summary>
         /// Overwritten with a new trace source on each call.
         /// </summary>
@@ -29,7 +33,15 @@
 
             // Example: 3 points give 12 + 12 × 3 = 48 bytes, with records starting at offsets 12,
             // 24 and 36.
-            ushort length = (ushort)( 12 + 12 * lteRxSyncrequest.NumberOfPoints);
+            int blockLength = HeadLength + PointLength * lteRxSyncrequest.NumberOfPoints;
+            if (blockLength > ushort.MaxValue)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} points need a block of {1} bytes, but the length field holds at most {2}.",
+                    lteRxSyncrequest.NumberOfPoints, blockLength, ushort.MaxValue), "subblock");
+            }
+
+            ushort length = (ushort)blockLength;
 
             byte[] bytes = new byte[length];
             bytes[0] = HelperFunctions.MsOfWord(0x10B0);           // set subblock id
@@ -54,7 +66,7 @@
 
             // Both branches of the loop advance this cursor by exactly 12 per point, which keeps
             // the records in step with the length computed above.
-            int nOffset = 12;
+            int nOffset = HeadLength;
 
             for (int i = 0; i < lteRxSyncrequest.NumberOfPoints; ++i)
             {
@@ -62,41 +74,38 @@
                 // this if-else is here to prevent from adding NULL pointers to pointer array
                 if (i < lteRxSyncrequest.Points.Count())
                 {
-                    bytes[nOffset++] = HelperFunctions.HiByteOfDWord(lteRxSyncrequest.Points[i].Time);
-                    bytes[nOffset++] = HelperFunctions.HMidByteOfDWord(lteRxSyncrequest.Points[i].Time);
-                    bytes[nOffset++] = HelperFunctions.LMidByteOfDWord(lteRxSyncrequest.Points[i].Time);
-                    bytes[nOffset++] = HelperFunctions.LoByteOfDWord(lteRxSyncrequest.Points[i].Time);
-
-                    bytes[nOffset++] = HelperFunctions.MsOfWord((ushort)lteRxSyncrequest.Points[i].RFBand);
-                    bytes[nOffset++] = HelperFunctions.LsOfWord((ushort)lteRxSyncrequest.Points[i].RFBand);
-
-                    // Written with explicit offsets and then advanced by 2, giving the same layout
-                    // as the ++ writes around it. A negative channel makes Convert.ToUInt16 throw
-                    // OverflowException.
-                    bytes[nOffset] = HelperFunctions.MsOfWord(Convert.ToUInt16(lteRxSyncrequest.Points[i].Channel));
-                    bytes[nOffset + 1] = HelperFunctions.LsOfWord(Convert.ToUInt16(lteRxSyncrequest.Points[i].Channel));
-                    nOffset += 2;
-
-                    bytes[nOffset++] = HelperFunctions.MsOfWord((ushort)lteRxSyncrequest.Points[i].RFSignalPath);
-                    bytes[nOffset++] = HelperFunctions.LsOfWord((ushort)lteRxSyncrequest.Points[i].RFSignalPath);
-
-                    bytes[nOffset++] = HelperFunctions.MsOfWord(lteRxSyncrequest.Points[i].Level);
-                    bytes[nOffset++] = HelperFunctions.LsOfWord(lteRxSyncrequest.Points[i].Level);
+                    WriteDWord(bytes, ref nOffset, (uint)lteRxSyncrequest.Points[i].Time);
+                    WriteWord(bytes, ref nOffset, (ushort)lteRxSyncrequest.Points[i].RFBand);
+                    // A negative channel makes Convert.ToUInt16 throw OverflowException.
+                    WriteWord(bytes, ref nOffset, Convert.ToUInt16(lteRxSyncrequest.Points[i].Channel));
+                    WriteWord(bytes, ref nOffset, (ushort)lteRxSyncrequest.Points[i].RFSignalPath);
+                    WriteWord(bytes, ref nOffset, (ushort)lteRxSyncrequest.Points[i].Level);
                 }
                 else
                 {
-                    // All twelve nOffset++ index expressions are evaluated left to right before
-                    // the zero is assigned down the chain. This zeroes twelve consecutive bytes
-                    // and moves nOffset past the record.
-                    bytes[nOffset++] = bytes[nOffset++] = bytes[nOffset++] = bytes[nOffset++] =
-                    bytes[nOffset++] = bytes[nOffset++] =
-                    bytes[nOffset++] = bytes[nOffset++] =
-                    bytes[nOffset++] = bytes[nOffset++] = bytes[nOffset++] = bytes[nOffset++] = 0x0;
+                    // The new array is already zeroed, so a missing record is only stepped over.
+                    nOffset += PointLength;
                 }
             }
 
 
             return bytes;
         }
+
+        // Writes four bytes, HiByteOfDWord first, and moves nOffset past them.
+        private static void WriteDWord(byte[] bytes, ref int nOffset, uint value)
+        {
+            bytes[nOffset++] = HelperFunctions.HiByteOfDWord(value);
+            bytes[nOffset++] = HelperFunctions.HMidByteOfDWord(value);
+            bytes[nOffset++] = HelperFunctions.LMidByteOfDWord(value);
+            bytes[nOffset++] = HelperFunctions.LoByteOfDWord(value);
+        }
+
+        // Writes two bytes, MsOfWord first, and moves nOffset past them.
+        private static void WriteWord(byte[] bytes, ref int nOffset, ushort value)
+        {
+            bytes[nOffset++] = HelperFunctions.MsOfWord(value);
+            bytes[nOffset++] = HelperFunctions.LsOfWord(value);
+        }
     }
 }
